The time zone fix in the ACT!Diag conversion dialog is not all-or-nothing. With "<All Users>" selected it sends one UPDATE per user, each committed on its own. If one of them fails partway, for example on a timeout, some users' activities already carry the new time zone and the rest do not, with no way back short of running the fix again. The event log has also already recorded success entries for the users that went through.

The conversion should either apply completely or leave the database untouched. Success details should only reach the event log once the change is final.

The dialog's convert handler opens the shared connection, creates an event log header through `dbCollection.AddEventLog`, and picks the selected time zone. It then takes one of two branches. If a single user is selected, it builds one UPDATE against `TBL_ACTIVITY` for that user's `ORGANIZEUSERID`, runs it, writes one "Timezone Fix" detail and shows a message box. If "<All Users>" is selected (index 0), it loops over every cached `UserEntry`. For each user it builds the same UPDATE, runs it, adds the affected row count to `converted`, and writes an event log detail right away.

None of these commands is enlisted in a transaction, so each `ExecuteNonQuery` autocommits. That is the weakness I want to fix. The loop may cover many users, and each statement may touch a lot of rows under `CommandTimeoutSeconds`. A failure on the third user leaves the first two converted for good. The catch block then logs "Timezone Fix: N activities were not converted…", but those N rows were in fact converted and remain so. The database ends up in a mixed state, and the log contradicts itself.

The fix is to run every UPDATE of one conversion inside a single `SqlTransaction` on the same connection and commit only after the last user succeeds. If anything throws before the commit, the catch rolls the transaction back. `SqlTransaction` sits in `System.Data.SqlClient`, which the file already imports, so no new import is needed. `Connection.BeginTransaction()` and `SqlCommand.Transaction` are the standard way to enlist commands. Each command created from `Connection` must have its `Transaction` set, or SqlClient refuses to execute it while a transaction is pending.

I also looked at doing it in SQL, with one UPDATE using `WHERE ORGANIZEUSERID IN (…)` across all users. That would be atomic without an explicit transaction. But it changes the shape of the work and loses the per-user row counts that feed the event log details. It also couples the single-user and all-users paths differently. The explicit transaction keeps the statements exactly as they are today and only changes when they become permanent.

The event log needs care. `dbCollection.AddEventLogDetail` probably goes through its own connection, not ours, so rolling back our transaction cannot undo a detail already written. Today each success detail goes out right after its user's UPDATE. Under a transaction, an early detail could describe rows that a later failure rolls back. So I collect what the logs would have said and write the success details only after `Commit()` returns. In the all-users path the existing detail text carries the running total (`converted` after that user) and `cboUsers.Text`, which reads "<All Users>". I keep that format by storing the running total per user in an int array, then emitting the details in the same order after the commit. The texts are unchanged; only their timing moves.

The two branches repeat a thirty-line `object[]` concatenation word for word. Keeping both copies while adding `sqlCommand.Transaction` to each invites drift. I move the statement building and execution into one private method, `ConvertUserActivities(SqlTransaction, c, UserEntry)`, which returns the affected row count. The success detail moves into `LogConversion(int historyId, int converted, c zone)`. The concatenation inside keeps exactly the same pieces in the same order: the quoted database name, the `zone.ۥ` bias fields, the `gx` and `gu` month, day of week, day, hour and minute, and the quoted user id. So the SQL text sent to the server does not change. Because `UserEntry` is a private nested struct, the helper has to be private too, which suits a form handler anyway.

On the transaction variable: I declare `SqlTransaction transaction = null;` beside `historyId` and `converted` so the catch block can see it. Right after a successful `Commit()` I set it back to null. An exception after that point, such as from the message box or from writing log details, must not try to roll back a committed transaction. `Rollback()` on a finished transaction throws `InvalidOperationException`.

Then there is `Commit()` itself throwing, for instance when the connection drops. The variable is still non-null, so the catch attempts a rollback, and that may throw in turn. I wrap the rollback in its own try/catch that writes to `Console`, the same way the file already reports exceptions. A failed rollback must not hide the original error from the user. The `finally` that closes `connection` stays as it is. Closing a connection with a pending transaction rolls it back on the server as well, so this is a second safety net rather than the main path.

The error text in the catch stays exactly "Timezone Fix: " + converted + " activities were not converted to a new time zone for " + `cboUsers.Text`. After a rollback, `converted` holds the number of rows that were updated and then undone. So the sentence now reads correctly, whereas before it counted rows that had in fact stayed converted. For the single-user path, an UPDATE failure leaves `converted` at 0, the same as today.

An example with the present code: "<All Users>" is chosen, user A owns 40 activities, and B's UPDATE times out. A's 40 rows are committed, and a detail reading "Timezone Fix: 40 activities have been converted to new time zone … for <All Users>" is logged. The catch then logs "Timezone Fix: 40 activities were not converted…" and shows that text, while A's activities really carry the new zone and B's and C's do not. With the new code the same run rolls A's update back, leaves all three users untouched, writes no success detail, and logs only the failure detail with 40. In a successful run with A at 40, B at 10 and C at 5, both versions issue the same three statements, log details with 40, 50 and 55, and show "55 activities have been converted to the new time zone for <All Users>". The only difference is that the details appear after the commit.

One thing still has to be checked. The transaction holds locks on `TBL_ACTIVITY` until the commit. If `AddEventLog`'s own connection touched the activity table, it could block. Event logging probably writes to its own history tables, and the header is created before `BeginTransaction` anyway. The details are written after the commit, so nothing on the other connection runs while our locks are held. The connection string's small pool size does not matter for the same reason.

A test against a scratch ACT database should pin down three things. An induced failure on the second of several users leaves every `TZ_*` column of the first user unchanged. No success detail appears for such a run. And a successful all-users run produces the same per-user cumulative details and final message as before.

@@ -105,6 +105,69 @@
                 "\\ACT7;Connect Timeout=15;Application Name=ACT!Diag;Max Pool Size=2;"
             });
             return new SqlConnection(connectionString);
+        }
+
+        private int ConvertUserActivities(SqlTransaction transaction, c zone, UserEntry user)
+        {
+            object[] array = new object[]
+            {
+                "UPDATE ",
+                QuoteName(databaseName),
+                ".dbo.TBL_ACTIVITY SET TZ_BIAS = ",
+                zone.ۥ.gs,
+                ", TZ_DAYLIGHT_BIAS = ",
+                zone.ۥ.gy,
+                ", TZ_STANDARD_BIAS = ",
+                zone.ۥ.gv,
+                ", TZ_DAYLIGHT_MONTH = ",
+                zone.ۥ.gx.Month,
+                ", TZ_DAYLIGHT_DOW = ",
+                zone.ۥ.gx.DayOfWeek,
+                ", TZ_DAYLIGHT_DAY = ",
+                zone.ۥ.gx.Day,
+                ", TZ_DAYLIGHT_HOUR = ",
+                zone.ۥ.gx.Hour,
+                ", TZ_DAYLIGHT_MINUTE = ",
+                zone.ۥ.gx.Minute,
+                ", TZ_STANDARD_MONTH = ",
+                zone.ۥ.gu.Month,
+                ", TZ_STANDARD_DOW = ",
+                zone.ۥ.gu.DayOfWeek,
+                ", TZ_STANDARD_DAY = ",
+                zone.ۥ.gu.Day,
+                ", TZ_STANDARD_HOUR = ",
+                zone.ۥ.gu.Hour,
+                ", TZ_STANDARD_MINUTE = ",
+                zone.ۥ.gu.Minute,
+                " WHERE ORGANIZEUSERID = '",
+                user.Id,
+                "';"
+            };
+            string query = string.Concat(array);
+            SqlCommand sqlCommand = Connection.CreateCommand();
+            sqlCommand.Transaction = transaction;
+            sqlCommand.CommandTimeout = CommandTimeoutSeconds;
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.CommandText = query;
+            return sqlCommand.ExecuteNonQuery();
+        }
+
+        private void LogConversion(int historyId, int converted, c zone)
+        {
+            string text = string.Concat(new string[]
+            {
+                "Timezone Fix: ",
+                converted.ToString(),
+                " activities have been converted to new time zone ",
+                zone.ڒ,
+                " for ",
+                cboUsers.Text
+            });
+            int status = 1;
+            if (historyId > 0)
+            {
+                dbCollection.AddEventLogDetail(databaseName, historyId, status, text);
+            }
         }
 
         private static string QuoteName(string name)
@@ -184,136 +247,55 @@
             }
             int historyId = 0;
             int converted = 0;
+            SqlTransaction transaction = null;
             try
             {
                 Connection.Open();
                 historyId = dbCollection.AddEventLog(databaseName, 13, "Act7Diag", userId);
                 c zone = timeZones[cboTimeZones.SelectedIndex];
                 object[] userArray = users.ToArray();
+                transaction = Connection.BeginTransaction();
                 if (cboUsers.SelectedIndex != 0)
                 {
                     UserEntry user = (UserEntry)userArray.GetValue(cboUsers.SelectedIndex - 1);
-                    object[] array = new object[]
-                    {
-                        "UPDATE ",
-                        QuoteName(databaseName),
-                        ".dbo.TBL_ACTIVITY SET TZ_BIAS = ",
-                        zone.ۥ.gs,
-                        ", TZ_DAYLIGHT_BIAS = ",
-                        zone.ۥ.gy,
-                        ", TZ_STANDARD_BIAS = ",
-                        zone.ۥ.gv,
-                        ", TZ_DAYLIGHT_MONTH = ",
-                        zone.ۥ.gx.Month,
-                        ", TZ_DAYLIGHT_DOW = ",
-                        zone.ۥ.gx.DayOfWeek,
-                        ", TZ_DAYLIGHT_DAY = ",
-                        zone.ۥ.gx.Day,
-                        ", TZ_DAYLIGHT_HOUR = ",
-                        zone.ۥ.gx.Hour,
-                        ", TZ_DAYLIGHT_MINUTE = ",
-                        zone.ۥ.gx.Minute,
-                        ", TZ_STANDARD_MONTH = ",
-                        zone.ۥ.gu.Month,
-                        ", TZ_STANDARD_DOW = ",
-                        zone.ۥ.gu.DayOfWeek,
-                        ", TZ_STANDARD_DAY = ",
-                        zone.ۥ.gu.Day,
-                        ", TZ_STANDARD_HOUR = ",
-                        zone.ۥ.gu.Hour,
-                        ", TZ_STANDARD_MINUTE = ",
-                        zone.ۥ.gu.Minute,
-                        " WHERE ORGANIZEUSERID = '",
-                        user.Id,
-                        "';"
-                    };
-                    string query = string.Concat(array);
-                    SqlCommand sqlCommand = Connection.CreateCommand();
-                    sqlCommand.CommandTimeout = CommandTimeoutSeconds;
-                    sqlCommand.CommandType = CommandType.Text;
-                    sqlCommand.CommandText = query;
-                    converted = sqlCommand.ExecuteNonQuery();
-                    string text = string.Concat(new string[]
-                    {
-                        "Timezone Fix: ",
-                        converted.ToString(),
-                        " activities have been converted to new time zone ",
-                        zone.ڒ,
-                        " for ",
-                        cboUsers.Text
-                    });
-                    int status = 1;
-                    if (historyId > 0)
-                    {
-                        dbCollection.AddEventLogDetail(databaseName, historyId, status, text);
-                    }
+                    converted = ConvertUserActivities(transaction, zone, user);
+                    transaction.Commit();
+                    transaction = null;
+                    LogConversion(historyId, converted, zone);
                     MessageBox.Show(converted.ToString() + " activities have been converted to the new time zone for " + cboUsers.Text, "ACT!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
+                    int[] runningTotals = new int[userArray.Length];
                     for (int i = 0; i < userArray.Length; i++)
                     {
                         UserEntry user = (UserEntry)userArray[i];
-                        object[] array = new object[]
-                        {
-                            "UPDATE ",
-                            QuoteName(databaseName),
-                            ".dbo.TBL_ACTIVITY SET TZ_BIAS = ",
-                            zone.ۥ.gs,
-                            ", TZ_DAYLIGHT_BIAS = ",
-                            zone.ۥ.gy,
-                            ", TZ_STANDARD_BIAS = ",
-                            zone.ۥ.gv,
-                            ", TZ_DAYLIGHT_MONTH = ",
-                            zone.ۥ.gx.Month,
-                            ", TZ_DAYLIGHT_DOW = ",
-                            zone.ۥ.gx.DayOfWeek,
-                            ", TZ_DAYLIGHT_DAY = ",
-                            zone.ۥ.gx.Day,
-                            ", TZ_DAYLIGHT_HOUR = ",
-                            zone.ۥ.gx.Hour,
-                            ", TZ_DAYLIGHT_MINUTE = ",
-                            zone.ۥ.gx.Minute,
-                            ", TZ_STANDARD_MONTH = ",
-                            zone.ۥ.gu.Month,
-                            ", TZ_STANDARD_DOW = ",
-                            zone.ۥ.gu.DayOfWeek,
-                            ", TZ_STANDARD_DAY = ",
-                            zone.ۥ.gu.Day,
-                            ", TZ_STANDARD_HOUR = ",
-                            zone.ۥ.gu.Hour,
-                            ", TZ_STANDARD_MINUTE = ",
-                            zone.ۥ.gu.Minute,
-                            " WHERE ORGANIZEUSERID = '",
-                            user.Id,
-                            "';"
-                        };
-                        string query = string.Concat(array);
-                        SqlCommand sqlCommand = Connection.CreateCommand();
-                        sqlCommand.CommandTimeout = CommandTimeoutSeconds;
-                        sqlCommand.CommandType = CommandType.Text;
-                        sqlCommand.CommandText = query;
-                        converted += sqlCommand.ExecuteNonQuery();
-                        string text = string.Concat(new string[]
-                        {
-                            "Timezone Fix: ",
-                            converted.ToString(),
-                            " activities have been converted to new time zone ",
-                            zone.ڒ,
-                            " for ",
-                            cboUsers.Text
-                        });
-                        int status = 1;
-                        if (historyId > 0)
-                        {
-                            dbCollection.AddEventLogDetail(databaseName, historyId, status, text);
-                        }
+                        converted += ConvertUserActivities(transaction, zone, user);
+                        runningTotals[i] = converted;
+                    }
+                    transaction.Commit();
+                    transaction = null;
+                    for (int i = 0; i < runningTotals.Length; i++)
+                    {
+                        LogConversion(historyId, runningTotals[i], zone);
                     }
                     MessageBox.Show(converted.ToString() + " activities have been converted to the new time zone for " + cboUsers.Text, "ACT!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
             {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Console.WriteLine(rollbackEx);
+                    }
+                    transaction = null;
+                }
                 string text = "Timezone Fix: " + converted.ToString() + " activities were not converted to a new time zone for " + cboUsers.Text;
                 int status = 2;
                 if (historyId > 0)
